Clock elements keep their display format in data byte 10, and the format enum lists three groups of formats: plain time, date, and AM/PM time. Today every clock-related element has to find that byte and sort the values itself. An out-of-range byte or a short element can become a bogus format without anyone noticing. We want one shared place that reads the clock format safely from an element's bytes and reports what kind of format it is: time, date or AM/PM, and whether it shows seconds or a year.

The definitions describe an element as a table of ObjectTableLegth bytes (90) followed by the element's own data. The comment on en_DateFormats says the clock format sits in data byte 10 of a clock element. The enum then orders the values as time formats, date formats and AM/PM formats. The meaning of each group lives only in that comment. Nothing here turns it into code, and nothing names where the byte lives.

A clock element probably reads that byte on its own, somewhere in its parsing. It then has to decide whether to draw a time or a date, whether to fetch seconds, and whether to add an AM/PM suffix. That logic gets copied by hand. It is easy to get wrong when the format values are just numbers in a switch. Casting a raw byte straight to en_DateFormats also accepts anything. A value of 12 becomes an enum value with no name and falls through every comparison without a word.

I want the knowledge kept next to the enum it describes. First, a constant ClockFormatDataOffset of 10 turns "data byte 10" into something code can use. It counts from the end of the element table, the same way the comment on ObjectTableLegth describes the data. I make it protected like ObjectTableLegth, so clock elements that derive from ColorVisionEntity can use it directly. Second, a small nested static class ClockFormats, placed beside en_DateFormats, follows the pattern the file already uses with TextUtils and HmiTouch. C# enums cannot carry methods, and an extension class somewhere else would split the classification from the comment that defines it. A nested class can also reach the protected constants of the containing class.

ClockFormats.TryRead takes the bytes of a whole element, table first. It reads index ObjectTableLegth + ClockFormatDataOffset, which is 100. It returns false when the array is too short or when the value is above fAP_TIME_BR_HH_MM_SS, the last defined format. A byte cannot be negative, so one upper bound is enough and I avoid Enum.IsDefined and a new import. On failure the out value is left at fHH_MM, so a caller that ignores the result still gets a sane, named format.

The classifiers follow the enum comment exactly. IsDate covers the range fDAY_SHORT to fMM_DD_YY, which is values 2 to 7 and matches the "date formats" group. IsAmPm is true for values 8 and 9. IsTime is true for values 0 and 1 and for the AM/PM values, because those are time formats with a suffix. ShowsSeconds is true only for fHH_MM_SS and fAP_TIME_BR_HH_MM_SS, and ShowsYear only for fDD_MM_YY and fMM_DD_YY. I deliberately do not say what the two DAY formats show beyond being dates. The names alone do not settle it.

Two examples. Take an element of 120 bytes whose byte 100 is 9. Today a caller casting it gets fAP_TIME_BR_HH_MM_SS and must still work out its meaning. With the new code, TryRead returns true with that format, and IsTime, IsAmPm and ShowsSeconds are all true while IsDate is false. If byte 100 is 12, the cast today gives an unnamed value. TryRead now returns false and leaves format at fHH_MM. An element of only 95 bytes also makes TryRead return false instead of throwing an index exception.

Nothing existing changes. No enum value, offset or constant is renamed or renumbered, and the element layout stays as it is. The derived element classes compile exactly as before, and they can move to the new helpers when they are next touched. I also update the en_DateFormats comment so it points to where the groups are now defined in code.

A test should pin down a few things. TryRead must read index 100 and reject an array of exactly 100 bytes while accepting 101. It must reject values 10 through 255. Every one of the ten formats must land in exactly one of IsDate and IsTime, and IsAmPm must imply IsTime. Seconds must be reported only for the two _SS formats, and a year only for the two _YY formats.

@@ -6,6 +6,12 @@
         /// Length of the element table that starts every element; the element's data follows it.
         /// </summary>
         protected const int ObjectTableLegth = 90;
+
+        /// <summary>
+        /// Offset of the clock format byte (see en_DateFormats) in a clock element's data,
+        /// counted from the end of the element table.
+        /// </summary>
+        protected const int ClockFormatDataOffset = 10;
 
         /// <summary>
         /// Offsets in the element table.
@@ -40,6 +46,7 @@
         /// <summary>
         /// Clock formats, data byte 10 of a clock element: the time formats as the presenter's
         /// en_TimeFormat, the date formats as its en_DateFormat, then the AM/PM formats.
+        /// ClockFormats reads this byte and tells the groups apart.
         /// </summary>
         internal enum en_DateFormats
         {
@@ -53,6 +60,64 @@
             fMM_DD_YY = 7,
             fAP_TIME_BR_HH_MM = 8,
             fAP_TIME_BR_HH_MM_SS = 9
+        }
+
+        /// <summary>
+        /// Reading and classifying the clock format of a clock element.
+        /// </summary>
+        internal static class ClockFormats
+        {
+            /// <summary>
+            /// Reads the clock format from the bytes of a whole clock element, table first.
+            /// Returns false when the bytes are too short or hold a value outside en_DateFormats.
+            /// </summary>
+            public static bool TryRead(byte[] elementBytes, out en_DateFormats format)
+            {
+                format = en_DateFormats.fHH_MM;
+                int index = ObjectTableLegth + ClockFormatDataOffset;
+                if (elementBytes.Length <= index)
+                {
+                    return false;
+                }
+                int value = elementBytes[index];
+                if (value > (int)en_DateFormats.fAP_TIME_BR_HH_MM_SS)
+                {
+                    return false;
+                }
+                format = (en_DateFormats)value;
+                return true;
+            }
+
+            public static bool IsAmPm(en_DateFormats format)
+            {
+                return format == en_DateFormats.fAP_TIME_BR_HH_MM
+                    || format == en_DateFormats.fAP_TIME_BR_HH_MM_SS;
+            }
+
+            public static bool IsTime(en_DateFormats format)
+            {
+                return format == en_DateFormats.fHH_MM
+                    || format == en_DateFormats.fHH_MM_SS
+                    || IsAmPm(format);
+            }
+
+            public static bool IsDate(en_DateFormats format)
+            {
+                return format >= en_DateFormats.fDAY_SHORT
+                    && format <= en_DateFormats.fMM_DD_YY;
+            }
+
+            public static bool ShowsSeconds(en_DateFormats format)
+            {
+                return format == en_DateFormats.fHH_MM_SS
+                    || format == en_DateFormats.fAP_TIME_BR_HH_MM_SS;
+            }
+
+            public static bool ShowsYear(en_DateFormats format)
+            {
+                return format == en_DateFormats.fDD_MM_YY
+                    || format == en_DateFormats.fMM_DD_YY;
+            }
         }
 
         /// <summary>
